An idle animation action with no configured return sequence remembers the one it finds on its first run and uses it for every later run. When one action serves several entities, or one entity in different poses, they go back to the wrong animation. Every run should return its entity to what that entity was playing, and the configured value should stay as configured. If an idle animation starts while an earlier one on the same entity still awaits its return, the newest start should decide when the return happens, the original sequence should come back, and every waiting completion should fire then, once each.

The root of the problem is the capture before the switch. When myOldSequence is empty, the code writes the animator's current sequence name into the instance field. From then on the field is not empty, so the check never fires again, and every later run of that action object returns to whatever the first run happened to see. The comment above the capture says as much, so this is how the code is written to behave and not a rare race.

Take an action that plays "yawn" with no return sequence configured. It runs first on an entity playing "stand", and the field becomes "stand". It then runs on another entity playing "sit". Under the present lines the second entity yawns and ends up in "stand". It should end up in "sit". The same happens to a single entity that stands on the first run and sits on the second.

One instance is registered in the action factory under "playIdleAnimation", and other instances are probably made from it per configuration. An action object that lives with its configuration and receives the entity as an argument should not store per-entity facts in its own fields. The field should hold only what was configured, and the name to return to should belong to the individual run.

The obvious small fix is a local variable in place of the field, captured by the delegates. That cures the example above but breaks something the field protects by accident. If the same action starts again on an entity that is still yawning, the animator's current sequence is probably already "yawn". A local capture would record "yawn" as the place to return to, and the entity would never get back to "stand". Today the remembered field saves it. So independence per run needs some knowledge of a return that is still pending on that entity.

I therefore keep a small record per run, IdleRun, holding the entity, the return sequence, the waiting handler and a superseded flag, plus a list of pending ones. When a run begins, it looks for a pending record for the same entity. A configured myOldSequence still wins. Failing that, the run inherits the return sequence of the pending record, and only with no pending record does it ask the animator.

The list is static, shared by all actions of this type. A per-instance list would handle the repeat of one action but not two different idle actions overlapping on one entity, where the second would record the first one's idle sequence as the original. They all drive the same animator, so the pending return is really a property of the entity. The cost is shared state, which assumes that these actions and the gameplay processor run on one thread. That is probably so, since the delegates already touch the animator with no locking.

Overlap also has a timing side. Suppose idleTime is 2000 and the action starts at 0 and again at 1500. Under the present lines the first job fires at 2000, switches back and completes, so the second start gets 500 of its 2000. At 3500 the second job sets the old sequence again and completes. With the new lines the job at 2000 finds its run superseded and leaves without calling Stop. The job at 3500 performs the single return.

The play-count path fails differently. A second start installs a new end-of-animation hook, which probably replaces the first, so the first start's complete is never called and whatever waits on it hangs. Two paths with two different overlap results are hard to reason about. I want one rule for both: complete means the entity has returned. The newer run takes over the older handler and calls both when the return happens, the older one first.

Combining the delegates does this with little code. The older record gives up its handler as it is superseded, so nothing can call it twice. The visible consequence is that in the timed case the first start's completion moves from 2000 to 3500. I accept that, because completing it at 2000 would announce a return that has not taken place. An entity restarted forever before its return never completes, but it never returns either.

With isForceComplete the handler is called straight away, as now. The record for such a run holds no handler of its own, so the later return does not call it again. It may still carry handlers inherited from an earlier run that did wait, and those have to fire at the return. That is why the delegates stop testing isForceComplete themselves and leave the decision to the record.

There is a gap inside the timed path too. The switch back happens in the callback given to Stop, which may come later than the job itself. A new run could begin in between. The callback therefore checks superseded again before setting the sequence, but always calls Play, because updates have been stopped and must restart whoever owns the return. The hook makes the same check, since a hook from a play-count run can still be installed when a timed run takes over.

A completion handler may well start the next idle action at once. I cannot be certain that getCurrentSequenceName reports the restored sequence immediately after a Normal switch, and that still has to be checked. To avoid depending on it, the record stays in the list while the handlers run, with its handler field already cleared. A run started from inside a handler then inherits the right return sequence, and the final removal does nothing because the record has already been taken.

An entity can be destroyed while its return is pending, and then its hook may never fire. To keep the static list from holding such entities for good, each new run also drops the records whose entity isEntityValid rejects. That only forgets the record. If a job for it still fires, it behaves as it does now, because a forgotten run is not superseded. Since the field is no longer written, anything that stores it, as saving the action probably does, sees only the configured value.

Tests should pin a shared action on a "stand" and a "sit" entity, each going back to its own sequence, and a configured return sequence winning over both capture and inheritance. For overlap, the 0 and 1500 case should give one return at 3500 with both handlers called once, in start order. The play-count equivalent with playTimes 2, restarted after one play, should return after two further endings and also complete both. Finally, a run that completes at once, followed by one that waits, should produce exactly one call for each.

@@ -4,6 +4,9 @@
  * carried out from an AnimationComponent.Stop callback. Otherwise an end-of-animation hook counts
  * playTimes completed plays before forcing the old sequence back. complete is called when the
  * return happens, or immediately when isForceComplete is set.
+ * Each run keeps its own return sequence. A run started on an entity whose return is still pending
+ * takes that return over: it inherits the sequence and the waiting complete handlers, and the
+ * earlier run no longer switches anything.
  */
 using App;
 using App.Processing;
@@ -26,8 +29,8 @@
     {
         private Str mySequence;
         /// <summary>
-        /// Sequence to return to; when empty, it is filled from the animator's current sequence on
-        /// the first run and kept in the field.
+        /// Configured sequence to return to; when empty, every run finds its own in beginRun and
+        /// this field stays empty.
         /// </summary>
         private Str myOldSequence;
         /// <summary>
@@ -43,6 +46,26 @@
         /// When true, complete is called at once instead of after the return.
         /// </summary>
         private bool isForceComplete = false;
+
+        /// <summary>
+        /// Runs whose return has not happened yet, at most one per entity. Shared by all actions of
+        /// this type, because they drive the same animators.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<IdleRun> pendingRuns =
+            new System.Collections.Generic.List<IdleRun>();
+
+        /// <summary>
+        /// One start of the action on one entity, up to its return.
+        /// </summary>
+        private class IdleRun
+        {
+            public Entity entity;
+            public Str returnSequence;
+            // Handlers to call at the return; null when nobody waits for it.
+            public ActionHandler complete;
+            // True once a later run on the same entity has taken the return over.
+            public bool superseded;
+        }
 
         public override ActionBase createInstance()
         {
@@ -90,12 +113,8 @@
                 MeshAnimatorComponent mac = entity.GetComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index);
                 if (mac != null && mac.GetMeshAnimator() != null)
                 {
-                    // Writes the instance field, so once filled, the captured name persists across
-                    // later runs of the same action.
-                    if (Str.isNullOrEmpty(this.myOldSequence))
-                    {
-                        this.myOldSequence = mac.GetMeshAnimator().getCurrentSequenceName();
-                    }
+                    // Must come before the switch below, while the current sequence is the old one.
+                    IdleRun run = beginRun(entity, mac, complete);
 
                     mac.GetMeshAnimator().setSequence(this.mySequence, SequenceSwitchType.Normal);
                     if (idleTime > 0)
@@ -106,16 +125,23 @@
                         GameContext.gameplayProcessor.Schedule(this.idleTime,
                             new JobCallback(delegate
                                 {
+                                    if (run.superseded)
+                                    {
+                                        return;
+                                    }
+
                                     // The old sequence is set only when Stop invokes this
-                                    // callback; Play then restarts updates.
+                                    // callback; Play then restarts updates, even if a later run
+                                    // has taken over in the meantime.
                                     deltaTimeUpdaterComponent.Stop(delegate
                                         {
-                                            mac.GetMeshAnimator().setSequence(this.myOldSequence, SequenceSwitchType.Normal);
+                                            if (!run.superseded)
+                                            {
+                                                mac.GetMeshAnimator().setSequence(run.returnSequence, SequenceSwitchType.Normal);
+                                            }
+
                                             deltaTimeUpdaterComponent.Play();
-                                            if (!this.isForceComplete)
-                                            {
-                                                complete();
-                                            }
+                                            completeRun(run);
                                         },
                                         SequenceSwitchType.Normal);
                                 }
@@ -134,17 +160,18 @@
                                 // The hook is cleared before switching back, so the restored
                                 // sequence's own endings are no longer counted.
                                 mac.GetMeshAnimator().setEndAnimationHook(null);
-                                mac.GetMeshAnimator().setSequence(this.myOldSequence, SequenceSwitchType.Force);
-                                if (!this.isForceComplete)
+                                if (!run.superseded)
                                 {
-                                    complete();
+                                    mac.GetMeshAnimator().setSequence(run.returnSequence, SequenceSwitchType.Force);
                                 }
+
+                                completeRun(run);
                             }
                         });
                     }
 
-                    // With isForceComplete the restore still happens later, but the delegates
-                    // above skip complete, so it is called only once.
+                    // With isForceComplete the restore still happens later, but beginRun has not
+                    // stored complete in the run, so it is called only once.
                     if (isForceComplete)
                     {
                         complete();
@@ -167,5 +194,50 @@
             // Reached only when completion is left to the scheduled job or the end hook.
             return false;
         }
+
+        /// <summary>
+        /// Registers a new run for the entity and takes over the pending one, if there is any.
+        /// </summary>
+        private IdleRun beginRun(Entity entity, MeshAnimatorComponent mac, ActionHandler complete)
+        {
+            IdleRun earlier = pendingRuns.Find(pending => pending.entity == entity);
+            // Entities that died before their return are forgotten here as well.
+            pendingRuns.RemoveAll(pending =>
+                pending == earlier || !EntityUtils.isEntityValid(pending.entity));
+
+            IdleRun run = new IdleRun();
+            run.entity = entity;
+            run.complete = this.isForceComplete ? null : complete;
+            run.returnSequence = this.myOldSequence;
+            if (Str.isNullOrEmpty(run.returnSequence))
+            {
+                // During a pending run the animator shows the idle sequence, not the original one.
+                run.returnSequence = earlier != null
+                    ? earlier.returnSequence
+                    : mac.GetMeshAnimator().getCurrentSequenceName();
+            }
+
+            if (earlier != null)
+            {
+                earlier.superseded = true;
+                run.complete = earlier.complete + run.complete;
+                earlier.complete = null;
+            }
+
+            pendingRuns.Add(run);
+            return run;
+        }
+
+        /// <summary>
+        /// Calls the handlers waiting for the return. The run stays pending meanwhile, so an action
+        /// started by a handler inherits the return sequence.
+        /// </summary>
+        private static void completeRun(IdleRun run)
+        {
+            ActionHandler waiting = run.complete;
+            run.complete = null;
+            waiting?.Invoke();
+            pendingRuns.Remove(run);
+        }
     }
 }
